When the user switches to a character whose download is already running or finished, the progress bar jumps back to 0. It stays there until the next progress report arrives, or forever if the download has already finished. Selecting a character should show that character's real download progress straight away.

The SelectCharactor setter resets the view right after storing the new selection. It sets IsPlaying to false and DownloadingProcess to 0 unconditionally, and its comment admits this shows 0 even while the new character is still downloading. The real progress is already kept per character in downloadTasks, where DownloadPercent is a fraction and 1 means done. The setter ignores it, so the bar only catches up when DownloadFileAsync's progress callback fires again for the selected id. For a finished download no further report ever comes. A character downloaded earlier in the session therefore shows an empty bar when revisited, although DownloadFileAsync set it to 1 when the file arrived.

I want the setter to read the value from downloadTasks instead of hard-coding 0. I put the lookup in a small private helper beside ChangeTheme and do not inline a dictionary check in the setter. The setter is already crowded with property notifications and the player swap. The helper also covers the null selection that LoadCharacters can produce when an id is missing from the list. I leave the progress callback and the completion branch in DownloadFileAsync alone. They already push values only while their character is selected, and that is still correct once the setter seeds the right starting value.

Edge cases come out naturally. With no selection, or no entry for the id, the result is 0, exactly as today. Failed downloads have their entry removed in the catch block, so they also fall back to 0, which matches what that block sets for the selected character. Entries for finished downloads keep 1, so the bar shows complete. The setter comment that describes the old reset has to be rewritten. A test should select a character with an entry at 0.4 and expect DownloadingProcess to be 0.4. It should expect 0 for an id without an entry and 0 for a null selection.

For example, character 5 is downloading at 0.4, and the user selects 3 and then 5 again. Today the bar reads 0 until the next report; afterwards it reads 0.4 immediately. If character 5 had finished, today it reads 0 permanently; afterwards it reads 1.

@@ -299,11 +299,11 @@
                 // The backing field is set first, so the button properties and the new player
                 // below read the new character.
                 SetProperty(ref selectCharactor, value);
-                // Each selection starts with playback shown as stopped and progress at 0, even if
-                // a download for the new character is still running; its next progress report
-                // updates the bar.
+                // Each selection starts with playback shown as stopped. The bar shows the new
+                // character's own download progress, so a running or finished download is not
+                // reset to 0 when the user switches back to it.
                 IsPlaying = false;
-                DownloadingProcess = 0;
+                DownloadingProcess = GetDownloadPercent(selectCharactor);
 
                 ChangeTheme();
 
@@ -816,6 +816,23 @@
             }
         }
 
+        /// <summary>
+        /// Download progress to show for the given character: the fraction recorded in
+        /// downloadTasks, or 0 when there is no selection or no download has been started for it.
+        /// </summary>
+        private double GetDownloadPercent(CharactorInfoEx? charactor)
+        {
+            if (charactor == null)
+            {
+                return 0;
+            }
+            if (downloadTasks.TryGetValue(charactor.CharacterId, out var tsk))
+            {
+                return tsk.DownloadPercent;
+            }
+            return 0;
+        }
+
         private void ChangeTheme()
         {
         }
